The HUD can already be hidden during play, but no key or call ever hides it, so players have no way to clear the screen for a screenshot or recording short of entering photo mode. Photo mode also pauses play and turns off this whole UI. I want a configurable keyboard key that hides or shows the HUD while playing or preparing, with the choice optionally kept between scenes and a short on-screen notice after each toggle. The key should do nothing on menus, end screens, during pause, photo mode or a tutorial pause.

The HUD logic in Update already has a branch for a hidden HUD. During Playing or Preparing, and when the tutorial is not paused, it calls hud.SetActive(true) only if hiddenHUD is false, and otherwise turns the HUD off. The field hiddenHUD is declared just above Update and never assigned. It starts false and stays false, so that branch is dead. The intent is clear, but nothing in the class lets a player or another script flip the flag.

The nearest existing way to clear the screen is photo mode. When GameManager reports isPhotoMode, the camera on this object is disabled and the pause menu is hidden. That switches off the whole UI, end screens included, and is a different mode with its own rules. A player who only wants the gameplay view without the HUD, while still playing, cannot get it. So the gap is not a bug in what runs today. It is a feature the code has prepared for but never finished.

I want keyboard input handled the same way the file already handles Escape: Input.GetKeyDown on a KeyCode. The key becomes a public KeyCode field with a default of KeyCode.H, so it can be changed in the inspector without touching code. A public bool lets a scene turn the toggle off entirely. I am not adding a gamepad binding. The only gamepad calls this class makes are StartButton and Cancel, and both already mean pause, so reusing either would clash.

The toggle has to be gated. It should react only when the phase is Playing or Preparing, because those are the only phases in which hiddenHUD has any effect. It should not react while isPaused is true, while isPhotoMode is true, or while Tutoriaali reports a pause. In photo mode and a tutorial pause the HUD is already forced off by other branches, so a press there would flip an invisible flag and surprise the player later. I put the check right after the photo-mode camera line and before the HUD block. That way a press takes effect in the same frame: hiddenHUD changes, and the HUD block below sees the new value at once.

For other scripts, and to keep the flag behind one path, I add a public getter and setter for the hidden state next to the field. The keypress goes through the setter too. The setter is also where the optional persistence lives. When rememberHiddenHUD is set, it writes 1 or 0 to a new PlayerPrefs key and saves. In Start, hiddenHUD is restored from that key only when the option is on, and otherwise it stays false as it does today. The key name is new, so no existing saved data is read differently. With the option off, which is the default, nothing is written at all.

Hiding the HUD with no feedback is risky. A player who presses H by accident sees the HUD vanish and may not know why. So I add an optional notice object, following the pattern the class already uses for unlockAlert. It is a GameObject that may be null. If it has a TextMesh, its text is set, and then it is activated. The text says the HUD is hidden and which key brings it back, built from hudToggleKey so it stays right if the key is rebound. When the HUD comes back it reads HUD SHOWN. The notice must not be a child of hud, or hiding the HUD would hide the notice with it. That is a scene setup rule, and the field's comment should say so.

The notice times out after hudToggleNoticeTime seconds, default 2. I count it down with Time.unscaledDeltaTime rather than deltaTime. Start sets Time.timeScale from GameManager, and the game probably changes the time scale during play, so a scaled timer could linger or vanish too fast. The countdown also ends early once the game leaves Playing or Preparing, or enters pause or photo mode. A notice left over the pause menu or the game-over panels would look wrong.

Here is an example under the present lines. The phase is Playing, there is no pause and no photo mode, and the player presses H. Nothing reads H, hiddenHUD stays false, and hud.SetActive(true) runs every frame. Under the new lines, the same press passes every gate and the setter makes hiddenHUD true. If a notice object is assigned, its text becomes "HUD HIDDEN\nPRESS H TO SHOW" and it is shown for two seconds. Later in that frame the HUD block takes the else branch and calls hud.SetActive(false). A second press restores the HUD and shows "HUD SHOWN".

A second example: the phase is GameOver and the player presses H. The phase check fails, so hiddenHUD does not change and no notice appears. The HUD is off anyway because the phase is neither Playing nor Preparing. After a restart, the HUD comes back in its normal state unless rememberHiddenHUD was on and the player had hidden it before.

There are a few edge cases. If rememberHiddenHUD is on and the player leaves the HUD hidden, the next scene starts with no HUD. The notice only appears on a toggle, not on load, so a returning player gets no reminder. I accept that, since the option is off by default and meant for deliberate use, such as recording. If hudToggleKey is set to Escape in the inspector, one press both toggles the HUD and requests pause. The pause then hides the notice on the next frame, because the timer check runs before the pause request. That is odd but harmless, and it comes from configuration, not from the default. The warning and prohibition signs are outside hud in this class and follow their own flags, so they stay visible with the HUD hidden. That seems right, because they carry gameplay warnings a player should not lose to a cosmetic toggle.

Other parts of the class need small updates. The header comment describes the HUD rules, so it should mention the toggle key, the optional persistence and the notice. Start has to hide the notice object and reset its timer, the same way it already hides unlockAlert. The HUD block gets a short comment saying where hiddenHUD now comes from. The pause, VHS background, game-over and sign logic stay as they are.

I considered reusing the Steam or tutorial plumbing, or adding a menu button. A button would need a new ButtonScriptCS action that this class does not own. The public setter leaves that open for later, so a menu can call it without this class knowing about buttons.

A test should pin down several things. In Playing, one key press makes isHUDHidden true and the HUD inactive in that frame, and a second press reverses both. In GameOver, Won, paused, photo mode and tutorial pause, a press leaves the flag unchanged. With rememberHiddenHUD off, PlayerPrefs is never written. With it on, a fresh Start restores the saved value. The notice deactivates after its time even when the time scale is zero, and it deactivates at once on pause.

@@ -5,7 +5,9 @@
  * animations, and the second once Won or GameOver is reached. In the tutorial level the matching
  * win or lose button is set up once, and an unlock alert is shown once when the next level
  * unlocks. It also requests pause from Escape, Start, or Cancel while paused, and shows the
- * warning and prohibition signs.
+ * warning and prohibition signs. A configurable key hides or shows the HUD during Playing or
+ * Preparing (not while paused, in photo mode or in a tutorial pause). The choice can optionally
+ * be remembered between scenes, and a short notice can be shown after each toggle.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 
     public GameObject varoitusmerkki;
     public GameObject kieltomerkki;
+
+    // HUD hide toggle. Pressing hudToggleKey while playing flips the HUD off or back on, for a
+    // clean view without entering photo mode.
+    public bool allowHUDToggle = true;
+    public KeyCode hudToggleKey = KeyCode.H;
+    // When set, the hidden state is kept in PlayerPrefs and restored in the next scene.
+    public bool rememberHiddenHUD = false;
+    // Optional object shown briefly after each toggle. It must not be a child of hud, or hiding
+    // the HUD would hide it too. If it has a TextMesh, its text is filled in.
+    public GameObject hudToggleNotice;
+    public float hudToggleNoticeTime = 2f;
+    float hudToggleNoticeTimer;
+    const string hiddenHUDPrefKey = "GUIHiddenHUD";
 
     Camera myCam;
     
@@ -42,6 +57,9 @@
 	    notificationDone = false;
 	    if (unlockAlert != null)unlockAlert.SetActive(false);
 	    
+	    if (hudToggleNotice != null)hudToggleNotice.SetActive(false);
+	    hudToggleNoticeTimer = 0f;
+	    
 	    tutorialExceptionDone = false;
         gameOverPhaseOne.SetActive(false);
         gameOverPhaseTwo.SetActive(false);
@@ -52,12 +70,39 @@
         pauseMenu.SetActive(false);
         VHSBg.SetActive(false);
         
+        // Without the remember option the HUD always starts visible.
+        hiddenHUD = rememberHiddenHUD && PlayerPrefs.GetInt(hiddenHUDPrefKey, 0) == 1;
+        
         // Start reads GameManager.Instance without a null check, so the manager must exist before
         // this runs.
         Time.timeScale = GameManager.Instance.getCurrentTimeScale();
     }
 
     bool hiddenHUD;
+
+    public bool isHUDHidden()
+    {
+        return hiddenHUD;
+    }
+
+    public void setHUDHidden(bool hidden)
+    {
+        hiddenHUD = hidden;
+        if (rememberHiddenHUD)
+        {
+            PlayerPrefs.SetInt(hiddenHUDPrefKey, hidden ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+        showHUDToggleNotice();
+    }
+
+    void showHUDToggleNotice()
+    {
+        if (hudToggleNotice == null)return;
+        if (hudToggleNotice.GetComponent<TextMesh>() != null)hudToggleNotice.GetComponent<TextMesh>().text = hiddenHUD ? ("HUD HIDDEN\nPRESS " + hudToggleKey + " TO SHOW") : ("HUD SHOWN");
+        hudToggleNoticeTimer = hudToggleNoticeTime;
+        hudToggleNotice.SetActive(true);
+    }
     
     void Update()
     {
@@ -66,6 +111,29 @@
     	
     	if(myCam && GameManager.Instance != null)myCam.enabled = !GameManager.Instance.isPhotoMode();
     	
+    	bool inPlayPhase = GameManager.Instance.currentPhase == GameManager.GamePhase.Playing ||
+    	                   GameManager.Instance.currentPhase == GameManager.GamePhase.Preparing;
+    	bool tutorialPaused = Tutoriaali.Instance != null && Tutoriaali.Instance.getPauseStatus();
+    	
+    	// The HUD toggle only reacts while the HUD could be shown at all, so the key does nothing
+    	// on menus, end screens, pause, photo mode or a tutorial pause.
+    	if (allowHUDToggle && Input.GetKeyDown(hudToggleKey) && inPlayPhase && !tutorialPaused &&
+    	    !GameManager.Instance.isPaused && !GameManager.Instance.isPhotoMode())
+    	{
+    		setHUDHidden(!hiddenHUD);
+    	}
+    	
+    	// The notice counts down in unscaled time and is cleared early when play stops.
+    	if (hudToggleNotice != null && hudToggleNoticeTimer > 0f)
+    	{
+    		hudToggleNoticeTimer -= Time.unscaledDeltaTime;
+    		if (hudToggleNoticeTimer <= 0f || !inPlayPhase || GameManager.Instance.isPaused || GameManager.Instance.isPhotoMode())
+    		{
+    			hudToggleNoticeTimer = 0f;
+    			hudToggleNotice.SetActive(false);
+    		}
+    	}
+    	
         if (Tutoriaali.Instance != null && Tutoriaali.Instance.getPauseStatus())
         {
 	        hud.SetActive(false);
@@ -75,6 +143,7 @@
         	if (GameManager.Instance.currentPhase == GameManager.GamePhase.Playing ||
 		        GameManager.Instance.currentPhase == GameManager.GamePhase.Preparing)
 	        {
+		        // hiddenHUD is flipped by hudToggleKey or setHUDHidden, and may be restored in Start.
 		        if(!hiddenHUD)
 		        {
 			        hud.SetActive(true);
